The card request list always shows the player's Rare and Common cards in the order they were found. The two rarities are mixed together, and there is no way to change that. When someone is choosing a card to request, it helps to see all cards of one rarity grouped together, since the arena allows a separate number of requests for each rarity.

Please add a choice of row order: the found order as today, Common cards first, or Rare cards first. It should be settable in the inspector and changeable at runtime, for example from a sort button. The found order stays the default, so existing screens look exactly as they do now.

Today the rows are filled from a single expression in OnEnable. It takes ValueUtility.Instance.GetPlayer.CardsFound, keeps the cards whose Rarity is Rare or Common, turns the result into a list and passes it to SetDetaitle. SetDetaitle assigns the cards to rows in the order of that list. Whatever order CardsFound has is therefore the order the player sees. There is nothing in between where an ordering could be applied, and nothing outside the class can ask for one.

The header text SetDetaitle writes into ReqStats shows a common count and a rare count side by side. So the screen already treats the two rarities as separate budgets, while the list below interleaves them. That mismatch is the gap I want to close.

I will give the class a small nested enum, SortMode, with three values: Found, CommonFirst and RareFirst. A public field SortOrder holds the choice and defaults to Found. A designer can set it per screen in the inspector. Because Found is the first value and also the explicit initialiser, any existing scene or prefab keeps the current behaviour. A test that builds the controller with Add<CardRequestListController>() also gets Found and sees exactly the same rows as before.

The filtering and ordering move into one private method, RequestableCards. It applies the same Rare-or-Common predicate that OnEnable uses now, then orders by a rank that depends on SortOrder. For CommonFirst the rank is 0 for Common and 1 otherwise. For RareFirst it is 0 for Rare and 1 otherwise. Found applies no ordering at all.

I rank explicitly rather than ordering by the Rarity value itself. I don't want the row order to depend on the numeric layout of the CardRarity enum, which is declared elsewhere and may carry other rarities between these two. LINQ's OrderBy is a stable sort, so within one rarity the found order is kept. That is the least surprising result and needs no secondary key. OnEnable then calls SetDetaitle(RequestableCards()) instead of building the list inline. Its three guard conditions stay exactly as they are.

I considered sorting inside SetDetaitle instead. SetDetaitle is public and takes whatever list it is given; its doc comment promises that rows are filled in listCard order. Sorting there would break that promise for any caller that passes its own list. Keeping the order decision in the code that builds the list leaves SetDetaitle's contract as written.

I also considered doing the ordering in Start. Start counts the matching cards to decide how many rows to clone, and leaves the filling to OnEnable. Ordering cannot change that count, so Start needs no change beyond its comment. The comment currently says it uses the same filter that OnEnable passes to SetDetaitle. After the change the filter lives in RequestableCards, so I will reword it to point there and note that sorting does not change the count.

For runtime changes I add a public SetSortOrder(int). It takes an int rather than the enum because the list is driven from a PlayMakerFSM and UI buttons, and those pass ints more readily. A value that is not defined in SortMode falls back to Found rather than storing an out-of-range enum, which is checked with Enum.IsDefined. System is already imported, so no new using is needed.

After storing the order, SetSortOrder refills at once, but only when ValueUtility.Instance.Loaded and StartEnded are true and filled is set. That is the state in which the list has already been built during the current enable. If the object is disabled, OnDisable has cleared filled. In that case the method only records the choice, and the next OnEnable fills in the new order on its own. If data is not loaded yet, the same holds.

I do not set filled in SetSortOrder, because it only refills an already filled list. The refill calls SetDetaitle again, which reassigns CardModel on the same rows and rewrites ReqStats with the same text. It also hands the FSM the row objects and count again and sends CardReqLoadingCompleteEvent a second time. The FSM probably reacts to that event by laying out the rows, which is what a reorder needs; that still has to be checked against the FSM graph.

Since reordering never changes how many cards pass the filter, the rows that SetDetaitle hid on the first fill stay hidden and the used rows stay active. A caller that holds the chosen card through ReceivedMsg is unaffected as well: SelectCard sends model.CardId, which does not depend on row positions.

As an example, take CardsFound as Rare A, Common B, Epic E, Rare C, Common D. Today the rows read A, B, C, D and the FSM gets a count of 4. Under the new lines with SortOrder Found the result is the same A, B, C, D. With CommonFirst it is B, D, A, C, and with RareFirst it is A, C, B, D. The count stays 4 in every case, and the ReqStats text is identical in every case. Calling SetSortOrder(7) stores Found and, while the list is filled, refills it as A, B, C, D.

A test should pin down those three orders for one mixed input, including the stable order within a rarity. It should also cover the fallback for an undefined int, and check that SetSortOrder on a list that is not yet filled changes SortOrder without touching the rows. The header comment gets one sentence saying that rows follow SortOrder and that SetSortOrder refills a built list.

@@ -5,7 +5,8 @@
  * data is loaded, and OnDisable clears filled so that the next enable rebuilds from current data.
  * SetDetaitle assigns cards to rows, writes the arena's request counts into ReqStats and hands the
  * used rows to the parent PlayMakerFSM. ReceivedMsg keeps the chosen card so that SelectCard can
- * send its id on Donate.
+ * send its id on Donate. Rows follow SortOrder: the found order, Common first or Rare first, and
+ * SetSortOrder changes it at runtime and refills a list that is already built.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
     public string PostfixText;
     public PlayMakerFSM ListFSM;
     public RectTransform ListTransform;
+    /// <summary>
+    /// Order of the rows. Found keeps the order of the player's found cards, CommonFirst puts every
+    /// Common card before every Rare card and RareFirst the reverse; within one rarity the found
+    /// order is kept.
+    /// </summary>
+    public enum SortMode
+    {
+        Found,
+        CommonFirst,
+        RareFirst
+    }
+    public SortMode SortOrder = SortMode.Found;
     public List<CardModel> Cards { get; set; }
     private int i;
     /// <summary>
@@ -96,11 +109,24 @@
                                  });
     }
 
+    /// <summary>
+    /// Changes the row order, for example from a sort button, and refills the rows at once when the
+    /// list is already filled during this enable. An undefined value falls back to Found.
+    /// </summary>
+    public void SetSortOrder(int mode)
+    {
+        SortOrder = Enum.IsDefined(typeof(SortMode), mode) ? (SortMode)mode : SortMode.Found;
+        if (ValueUtility.Instance.Loaded && StartEnded && filled)
+        {
+            SetDetaitle(RequestableCards());
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Uses the same Rare and Common filter that OnEnable passes to SetDetaitle, so at Start
-        // there is one row per card.
+        // Uses the same Rare and Common filter as RequestableCards, whose list OnEnable passes to
+        // SetDetaitle; sorting does not change the count, so at Start there is one row per card.
         int count =
             ValueUtility.Instance.GetPlayer.CardsFound.Count(
                                                              t =>
@@ -163,9 +189,28 @@
         if (ValueUtility.Instance.Loaded && !filled && StartEnded)
         {
             filled = true;
-            SetDetaitle(ValueUtility.Instance.GetPlayer.CardsFound
-                                    .Where(t => t.Rarity == CardRarity.Rare || t.Rarity == CardRarity.Common).ToList());
-        }
+            SetDetaitle(RequestableCards());
+        }
+    }
+
+    /// <summary>
+    /// The player's Rare and Common cards in SortOrder. OrderBy is stable, so cards of one rarity
+    /// keep their found order.
+    /// </summary>
+    private List<CardModel> RequestableCards()
+    {
+        IEnumerable<CardModel> cards = ValueUtility.Instance.GetPlayer.CardsFound
+                                                   .Where(t => t.Rarity == CardRarity.Rare || t.Rarity == CardRarity.Common);
+        switch (SortOrder)
+        {
+            case SortMode.CommonFirst:
+                cards = cards.OrderBy(t => t.Rarity == CardRarity.Common ? 0 : 1);
+                break;
+            case SortMode.RareFirst:
+                cards = cards.OrderBy(t => t.Rarity == CardRarity.Rare ? 0 : 1);
+                break;
+        }
+        return cards.ToList();
     }
 
     void OnDisable()
